The value carried by a value-set message can be an address, a 32-bit group and a 32-bit point held in one 64-bit number, but the message only offers the raw number. Whoever sends or receives an address has to do the packing and unpacking by hand and guess which half is which. Let callers create the message from a target, a group and a point, and read the group and point back from any message. The group belongs in the upper 32 bits, and that should be documented. Existing construction, plain values and the type code must stay as they are.

The remark on Value says it is a ulong because it can hold address identifiers, a group of 32 bits and a point of 32 bits. The only other acknowledgement of the address case is a comment in the parsing constructor, which says packed group and point values are kept intact. The property exposes a bare 64-bit number, and nothing says which identifier sits in which half. A sender with a group and a point, or a receiver who wants them back, has to write the bit arithmetic and settle the order alone.

That arithmetic is easy to get wrong in C#. Shifting a uint left by 32 does not move it into the upper half: the shift count is masked to five bits for a 32-bit operand, so the shift does nothing. With group 2 and point 5, an expression that shifts the uint and then combines the two gives 7, and it compiles without complaint. The intended value is 8589934597, which needs the group widened to ulong first. A message type that advertises this use should do the step once, correctly.

I add a constructor taking the target, the group and the point, and two read-only properties that return the halves of Value. The constructor has an empty body and chains to the one that takes a target and a ulong, so an address message is built by exactly the same path as any other value. I do not want a second copy of whatever that constructor does, and chaining means the receiving side cannot tell whether the sender packed the number by hand or let the message do it. The type code stays 1013.

An alternative is to store the group and point as separate state beside Value. I reject that because the message would then hold the same information twice, and the constructor that parses a received MessageBase would have to fill both. Computing the halves from Value works for sent and received messages alike, with no change to parsing. A separate message type for addresses would be heavier still and would need a new type code that receivers have to learn.

The order is the one real decision. The existing remark names the group first and the point second, which I read as upper half then lower half, and I write that into the remark so it stops being a guess. It is still an inference, so any code elsewhere that already packs addresses into this value should be checked for the same order before it moves to the new constructor. Messages built from a ready-made ulong are unaffected either way, since Value keeps whatever it is given.

The message carries nothing that distinguishes an address from an ordinary number. A plain value of 1000 therefore reads as group 0 and point 1000, and the comment on the group property says the halves only mean something when the value is an address. I avoid throwing or returning a special result, because group 0 with point 1000 may be a perfectly good address. For the point I mask with uint.MaxValue before casting, so the cast also succeeds if the project is compiled with overflow checking and the group is non-zero.

Overload resolution is safe: the existing constructors take two arguments and one argument, and the new one takes three, so no present call can bind differently. If the Message attribute drives a lookup of constructors by reflection, it is probably after the one that accepts a MessageBase, but that deserves a quick look. I leave the text returned by ToString alone, since logs or tools may depend on it.

A test should build a message from target 10, group 2 and point 5 and expect Value to be 8589934597, then pass it through the receiving constructor and expect group 2 and point 5 again. It should also use uint.MaxValue for both identifiers, expecting ulong.MaxValue, to catch any loss at the boundary between the halves. A last case builds from the plain value 1000 and expects group 0, point 1000 and an unchanged Value.

@@ -12,14 +12,34 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1013;
 
+        /// <summary>Number of bits the group identifier is shifted by when Value holds an address.</summary>
+        private const int GroupShift = 32;
+
         /// <summary>Identifier of target object (such as Point) to set value.</summary>
         public uint TargetID { get; private set; }
 
         /// <summary>Value to set (or preset).</summary>
         /// <remarks>
         /// Since this can hold address identifiers, i.e., Group 32-bits and Point 32-bits, ulong is used.
+        /// An address has the group in the upper 32 bits and the point in the lower 32 bits.
         /// </remarks>
         public ulong Value { get; private set; }
+
+        /// <summary>Group identifier from the upper 32 bits of Value.</summary>
+        /// <remarks>
+        /// Only meaningful when Value holds an address. The message does not record whether it does.
+        /// </remarks>
+        public uint ValueGroupID
+        {
+            get { return (uint)(Value >> GroupShift); }
+        }
+
+        /// <summary>Point identifier from the lower 32 bits of Value.</summary>
+        /// <remarks>Only meaningful when Value holds an address, as for ValueGroupID.</remarks>
+        public uint ValuePointID
+        {
+            get { return (uint)(Value & uint.MaxValue); }
+        }
 
         /// <summary>Create message from parameters.</summary>
         /// <param name="targetID">Identifier of target object (such as Point) to set value.</param>
@@ -49,6 +69,15 @@
             }
         }
 
+        /// <summary>Create message whose value is an address made of a group and a point.</summary>
+        /// <param name="targetID">Identifier of target object (such as Point) to set value.</param>
+        /// <param name="groupID">Group identifier, placed in the upper 32 bits of the value.</param>
+        /// <param name="pointID">Point identifier, placed in the lower 32 bits of the value.</param>
+        public ValueSetMessage(uint targetID, uint groupID, uint pointID)
+            : this(targetID, PackAddress(groupID, pointID))
+        {
+        }
+
         /// <summary>Create a new message by parsing data in received message.</summary>
         /// <param name="message">Received message of type ValueSetMessage.MessageType</param>
         public ValueSetMessage(MessageBase message) : base(message)
@@ -65,6 +94,16 @@
             }
         }
 
+        /// <summary>Combine group and point identifiers into a single address value.</summary>
+        /// <param name="groupID">Group identifier for the upper 32 bits.</param>
+        /// <param name="pointID">Point identifier for the lower 32 bits.</param>
+        /// <returns>Address in the form held by Value.</returns>
+        private static ulong PackAddress(uint groupID, uint pointID)
+        {
+            // Widen before shifting, since shifting a uint by 32 leaves it unchanged.
+            return ((ulong)groupID << GroupShift) | pointID;
+        }
+
         /// <summary>Get a string containing all the values in the message.</summary>
         /// <returns>String containing values in message.</returns>
         public override string ToString()
